When a user is saved under FALCOERP, the user's UserCustomers companies are rebuilt from UserAccess and UserRoles. Every UserRoles row counts, including rows for a role flagged IsNothing = 'Y'. Such a row only marks a company and plant where the user has no access. Today it still gives the user a customer-list entry for that company, and it keeps any existing entry alive.

The rebuild should count only companies the user reaches through access rows or through a real role. A company held only through an IsNothing role should get no new entry, and an existing entry for it should be dropped.

SaveUserName does two jobs for each added row of dtbUserName. The adapter's InsertCommand runs a batch that deletes role rows L, whose role has IsNothing = 'Y', when the same system, company, plant and user group also has a role not flagged IsNothing (T1) or any UserAccess row (T2). It also stamps LastModifiedUser and LastModifiedDate on the UserName row. Then, only when Minono.g_SystemCode is FALCOERP, a loop over dtbSavedUsers runs three statements per user on the same transaction. Step one deletes UserCustomers companies that are in neither UserAccess nor UserRoles for the user. Step two inserts companies found in UserAccess. Step three inserts companies found in UserRoles.

The batch shows what an IsNothing role means. Such a row survives only when the user has no role not flagged IsNothing and no access row for that company and plant. It is a placeholder that says the user is attached there with nothing granted. Other code in the program probably treats it the same way, since the access and search handlers also pick roles out by ISNULL(IsNothing, '') = 'Y'.

Steps one and three ignore that flag. Both read UserRoles directly, filtered only by SystemCode and UserCode. Because the adapter runs before the loop, the batch has already cleared every IsNothing row that shares a group with something real. The rows left over are exactly the placeholders. Step one then treats those placeholders as proof that the user still belongs to the company, and step three treats them as a reason to create a customer-list row.

Take a user U with an access row and a real role in company 01, and only an IsNothing role in 02. UserCustomers already holds 01 and 02. Today step one keeps both, because 02 appears in UserRoles. Step two adds nothing, because 01 is already present, and step three adds nothing either. U keeps a customer-list row for 02, where U has no access.

Now start the same user with an empty UserCustomers. Today step two adds 01 and step three adds 02 with an empty CustList and AllCust 'N'. With the rule I want, step one deletes 02 in the first case and step three skips 02 in the second, so U ends up with 01 alone in both cases.

The filter belongs in the SQL, on the role side of both steps, and the role's flag comes from Roles. I join Roles on SystemCode and RoleCode, the same join the batch uses, and keep role rows where ISNULL(R.IsNothing, 'N') <> 'Y'. A null flag then counts as a real role, exactly as it does in the batch's T1 subquery.

I use a LEFT OUTER JOIN rather than the batch's INNER JOIN. With an inner join, a UserRoles row whose role no longer exists in Roles would silently stop counting. That would remove companies from UserCustomers for a reason nobody has asked for. With the outer join such a row gets a null R.IsNothing, ISNULL turns it into 'N', and it counts as it does today. The only rows that change are those whose role is flagged 'Y'.

I build the FROM, JOIN and WHERE text for the role side once per user and use it in both steps. The deciding rule is the same in both: the delete's keep-list and the role insert must agree on which role rows count. If they did not agree, step one could keep a company that step three would never have added, or delete one that step three puts straight back. One string makes that drift impossible.

In step one, the role subquery becomes a SELECT DISTINCT L.Company over that text. In step three, the SELECT takes L.UserCode and L.Company from it and adds the existing NOT IN check against FALCOERP..UserCustomers by UserCode alone. I keep L.UserCode from the table rather than the quoted literal, so the inserted value is the stored code, as it is now.

The subquery inside the NOT IN names Company and UserCode unqualified. Both resolve to UserCustomers, the innermost table, so the alias L on the outer side causes no ambiguity.

Step two stays as it is, because UserAccess carries no role and has nothing to filter. Its NOT IN subquery mentions SystemCode, which UserCustomers does not seem to have, given that the four-column insert has no list of target columns. That name therefore probably binds to the outer UserAccess row and only repeats the outer filter. It is harmless and outside this task.

The order of the three steps also stays. The delete still has to come first, and step three still sees the rows step two inserted, so a company in both sources is inserted once.

Some edge cases need checking. A company where the user has an IsNothing role at one plant and a real role at another plant stays counted, because the filter works per role row and the DISTINCT is on the company. A company the user holds only through an IsNothing role but also reaches through UserAccess stays counted through step one's UserAccess subquery and step two. A user with only placeholder roles and no access ends up with no UserCustomers rows at all.

Existing UserCustomers rows for placeholder-only companies are deleted on the next save of that user, CustList included. That is the intended outcome, and the doc comment and step comments must say so. Step one's comment has to say "a real role in UserRoles", and the worked example under step three needs to say its roles are real, with a line on what an IsNothing-only company gives. The method summary should also describe the rebuild rule. SaveUserName's signature, return value, exception prefix and the non-FALCOERP path are untouched, so the save call in the edit-access code keeps working as before.

A test should seed a FALCOERP user with access in 01, a real role in 01, and an IsNothing role only in 02. It should run the save with UserCustomers holding 01 and 02, then again with UserCustomers empty, and assert that only 01 remains. Further cases should cover a role row whose RoleCode is missing from Roles, which must still yield its company, and a company with a real role at one plant and a placeholder at another, which must be kept.

@@ -234,8 +234,10 @@
 		/// For each added row of dtbUserName, runs one batch under the adapter's InsertCommand. The
 		/// batch deletes some UserRoles rows and stamps LastModifiedUser and LastModifiedDate on
 		/// that user's UserName row. For FALCOERP it then rebuilds the user's UserCustomers
-		/// companies. Only an InsertCommand is set, so modified or deleted rows in the changes make
-		/// the adapter throw.
+		/// companies from UserAccess and from the UserRoles rows whose role is not an IsNothing
+		/// role, so a company held only through an IsNothing role gets no UserCustomers row. Only
+		/// an InsertCommand is set, so modified or deleted rows in the changes make the adapter
+		/// throw.
 		/// </summary>
 		private bool SaveUserName(ref System.Data.SqlClient.SqlConnection cnnSQL, 
 			ref System.Data.SqlClient.SqlTransaction sqtTransRec,
@@ -306,15 +308,25 @@
 						// all three statements below.
 						string strUserCode = SqlQuote(dtrRow["UserCode"].ToString());
 
+						// The user's role rows that give a company. A row whose role has
+						// IsNothing = 'Y' only marks a group where the user has no access, so it
+						// is left out. ISNULL treats a null flag as 'N', and the outer join keeps
+						// a role row whose role is no longer in Roles counted as before. Steps one
+						// and three share this text so they agree on which role rows count.
+						string strRoleFrom = "FROM UserRoles L " +
+							"LEFT OUTER JOIN Roles R ON R.SystemCode = L.SystemCode AND R.RoleCode = L.RoleCode " +
+							"WHERE L.SystemCode = '" + Minono.g_SystemCode + "' AND L.UserCode = '" + strUserCode + "' " +
+							"AND ISNULL(R.IsNothing, 'N') <> 'Y' ";
+
 						// Step one removes UserCustomers companies that no longer appear for this
-						// user in either UserAccess or UserRoles. It has to run before the
+						// user in either UserAccess or a real role in UserRoles, so a company held
+						// only through an IsNothing role loses its row. It has to run before the
 						// inserts, which only add companies that are missing.
 						strSql = "DELETE FROM FALCOERP..UserCustomers " +
 							"WHERE UserCode = '" + strUserCode + "' " +
 							"AND Company NOT IN (SELECT DISTINCT Company FROM UserAccess " +
 							"WHERE SystemCode = '" + Minono.g_SystemCode + "' AND UserCode = '" + strUserCode + "') " +
-							"AND Company NOT IN (SELECT DISTINCT Company FROM UserRoles " +
-							"WHERE SystemCode = '" + Minono.g_SystemCode + "' AND UserCode = '" + strUserCode + "')";
+							"AND Company NOT IN (SELECT DISTINCT L.Company " + strRoleFrom + ")";
 
 						// Runs on the same connection and transaction as the adapter, so these
 						// changes commit or roll back together with the user save.
@@ -330,15 +342,17 @@
 
 						DataManager.ExecuteNonQueryWithTrans(ref cnnSQL, ref sqtTransRec, CommandType.Text, strSql);
 
-						// Step three does the same for UserRoles. It sees the rows inserted by
-						// step two, so a company present in both tables is inserted once; this
-						// subquery matches existing rows by UserCode alone. For example, with
-						// access in 01, roles in 01 and 02, and UserCustomers holding 01 and 03:
-						// step one deletes 03, step two adds nothing, and step three adds 02.
+						// Step three does the same for the user's real roles in UserRoles. It sees
+						// the rows inserted by step two, so a company present in both tables is
+						// inserted once; this subquery matches existing rows by UserCode alone.
+						// For example, with access in 01, real roles in 01 and 02, and
+						// UserCustomers holding 01 and 03: step one deletes 03, step two adds
+						// nothing, and step three adds 02. Had the only role in 02 been an
+						// IsNothing role, step three would add nothing.
 						strSql = "INSERT FALCOERP..UserCustomers"
-							+ "\tSELECT DISTINCT UserCode, Company, '' AS CustList, 'N' AS AllCust " +
-							"FROM UserRoles WHERE SystemCode = '" + Minono.g_SystemCode + "' AND UserCode = '" + strUserCode + "' " +
-							"AND Company NOT IN (SELECT Company FROM FALCOERP..UserCustomers WHERE UserCode = '" + strUserCode + "')";
+							+ "\tSELECT DISTINCT L.UserCode, L.Company, '' AS CustList, 'N' AS AllCust " +
+							strRoleFrom +
+							"AND L.Company NOT IN (SELECT Company FROM FALCOERP..UserCustomers WHERE UserCode = '" + strUserCode + "')";
 
 						DataManager.ExecuteNonQueryWithTrans(ref cnnSQL, ref sqtTransRec, CommandType.Text, strSql);
 
